Several card-job tests prove only one side of the rule they depend on. A coin dropped on wood is refused, but nothing shows that a coin is accepted on money. A soot reward comes corrupted, but nothing shows that a plain reward comes clean. A failing condition drops the bubble book, but no test shows the book being dealt when no condition is set. The starter pack's deal order is stated in a comment and never asserted. The idea card is tested only for a bought pack. Each rule should be pinned from both sides, so that a test passing for the wrong reason is caught.

The tests here drive the hub board through the host. Most of them start the game, place cards, drag or click, and then read the board by config name. Almost every test checks one branch of a rule, and several of them lean on the other branch without checking it. I want to add the missing counterpart cases so that each rule is seen both ways. I do not want to loosen anything that is already asserted.

Stacking is the first gap. In `DroppedCardStaysStackedAndAMismatchedOneIsRefused`, wood on wood links up, and then a coin dropped on the wood is refused. The comment there explains the refusal as "A coin stacks only on money". The test would still pass if coins refused every stack, for example if the coin's drop handling were broken as a whole. So the refusal says nothing about the money rule itself. A second test that drops one `CRD_Coin` on another closes that hole. It asserts that the dragged coin's `Stackable.Parent` is the bottom coin's `Stackable`, that the bottom coin's `Stackable.Child` is the dragged coin's `Stackable`, and that `StackCount` is 2. The first test already compares `Parent` with `Assert.Same` against a `Stackable` and checks `Child` for null on the same kind of object, so the new asserts use members the file already reads in that way. Here is how one input plays out. Today, coin onto wood gives a null parent and a count of 2 on the wood, and a coin onto a coin is never tried. With the new case, coin onto coin should give a count of 2 on the bottom coin.

The soot reward has the same shape. `ASootRandomCardRewardComesCorrupted` sets chance 1 and a level range of 1 to 1. Its comment says this leaves only the soot flag to explain the corruption. That claim holds only if a Pebblit made without soot is clean, and nothing checks that. If `BCD_Pebblit` always came corrupted, or `CreateReward` corrupted every random card, the test would still be green. The counterpart builds the very same `RandomCard` with `soot = false`, runs one second, and asserts that the single Pebblit on the board has `Corrupted` false. Same config, same position, same level range and same wait: the flag is the only difference between the two tests, which is exactly what the existing comment claims.

The professor's books come next. `TheProfessorsBooksLeaveOutABookWhoseConditionFails` puts a never-passing OR group on `Results[0]` of `RCP_Books`. It checks that the bubble book is missing and the tackle book is present, and its finally block sets the condition back to null. The bubble book's absence means something only if the bubble book normally appears. If `CRD_Book_Bubble` were never dealt at all, for a reason unrelated to conditions, the test would still pass. So I add a test that leaves the condition alone. It starts with `StartGame(true)` as before, drags a berry onto the professor, waits the same 5 seconds, and expects one bubble book and one tackle book, no berry, and no remaining `CardTask` on the professor.

That test also asserts up front that `Results[0].condition` is null. The existing test's finally block restores null, so null is probably the asset's resting value. Checking it first turns a leaked condition from another test into a clear failure instead of a confusing missing book.

For pack drawing, `ClickingAPackDrawsItsCardsOneByOne` checks only that the first click yields a single card in `CardsInBoardManager.Instance.GetCards()`. It says nothing about which card that is. After the third click it checks that all three kinds are present. The comment names coin, berry and wood in that sequence. The idea test's comment calls the starter pack one "which deals its cards in order". The order is claimed twice and asserted nowhere.

I want to sharpen this test in place rather than write a second one. The clicks are already there. The asserts I add are narrower versions of ones the test already makes, and none of the existing asserts is dropped. After the first click I assert a single `CRD_Coin`. After the second click I assert a single `CRD_Berry`, no `CRD_Wood` yet, and that the pack is still active. I also assert that `l_opened` is still empty, since the pack has not finished opening with one card left. After the third click the existing final asserts stay exactly as they are. The comment about the three clicks gains "in that order", so it now matches what is checked.

The `l_opened` check after the second click is worth having. The final assert shows that the event fires once, and only for this pack, but it cannot tell whether it fired early. Firing after the second card would still leave `l_opened` holding one entry at the end. An empty list midway, together with the existing `Assert.Equal(new[] { l_pack }, l_opened)` at the end, pins the event to the last draw.

The last gap is the idea card. `TheFirstBoughtStarterPackDealsItsIdeaCard` creates the pack with the extra arguments `0, false, true`. Its comment says the first pack bought in a game gives the idea. The other side, a starter pack created without those arguments, is never checked for an idea. The clicking test creates the pack with the default arguments. That pack deactivates after the three cards and shows no sign of an idea, so the defaults probably mean a pack that was not bought. This still has to be checked against `CreatePack`'s signature, but the file's two calls make it the likely reading.

The new test uses the same bounded loop as the idea test: up to 8 clicks, stopping when the pack deactivates. It then asserts that the pack is inactive, that the coin, berry and wood are each single, and that `OnBoard("CRD_Idea_HpSkewer")` is empty. With the bought arguments the idea test ends with exactly one idea card. With the defaults the new test should end with none. I keep the loop rather than hard-coding three clicks for the reason the idea test gives: it does not make the test depend on how many cards the pack holds.

There were other ways to cover the same ground. One is to parameterise the soot test with a theory over the flag. That would rewrite an existing fact and merge two clearly named behaviours into one name. The file uses only `[Fact]`, so separate facts fit its style. I also thought about wrapping the reward creation in a shared helper, but two call sites do not justify one, and inline setup matches the rest of the file. For the professor, I could reuse the edited asset and flip the condition to an always-passing group. The condition-free case is simpler and needs no `SetField`, so it cannot leave the shared asset changed behind it.

I deliberately leave some things untested. Wood dropped on a coin might be accepted or refused; none of these lines says which, so I do not assert it. Likewise I do not count `GetCards()` after the second click. Its return type is not pinned down here, and the name lookups already say what is on the board. Every wait reuses a duration that an existing test already gives the same job: 2 seconds for a stack, 1 for a reward or a click, 5 for the books. The new cases therefore make no new timing claims.

Each new test stands on its own. Each calls `StartGame` fresh, and only the existing professor test edits a shared asset, which it restores in its finally block. No existing assertion is removed or weakened, and the only comment I change is the pack comment, which gains its stated order.

@@ -47,6 +47,25 @@
         }
 
         [Fact]
+        public void ACoinDroppedOnACoinStaysStacked()
+        {
+            StartGame();
+            Card l_coin = NewCard("CRD_Coin", -3f, 0f);
+            Card l_otherCoin = NewCard("CRD_Coin", 3f, 0f);
+            EngineLoop.Frames(10);
+
+            // The counterpart of the refused coin above: money on money is accepted, so the
+            // refusal there comes from the wood underneath and not from coins refusing any stack.
+            Drag(l_otherCoin, l_coin);
+            EngineLoop.RunSeconds(2f);
+            // Both sides link: the dragged coin points to the bottom coin as its parent, the
+            // bottom coin holds it as its child, and the bottom coin counts both cards.
+            Assert.Same(l_coin.Stackable, l_otherCoin.Stackable.Parent);
+            Assert.Same(l_otherCoin.Stackable, l_coin.Stackable.Child);
+            Assert.Equal(2, l_coin.StackCount);
+        }
+
+        [Fact]
         public void ASootRandomCardRewardComesCorrupted()
         {
             StartGame();
@@ -57,6 +76,18 @@
             EngineLoop.RunSeconds(1f);
             // Assert.Single also proves that exactly one Pebblit was created.
             Assert.True(Assert.Single(OnBoard("BCD_Pebblit")).Corrupted);
+        }
+
+        [Fact]
+        public void ARandomCardRewardWithoutSootComesClean()
+        {
+            StartGame();
+            // The same certain, level-1 reward as above with the soot flag cleared, so the
+            // corruption seen there is pinned on the flag rather than on the Pebblit itself.
+            CardCreator.Instance.CreateReward(new RandomCard { m_cardDataConfig = Assets.Get<CardDataConfig>("BCD_Pebblit"), chance = 1f, soot = false,
+                levelRange = new Solbevio.Utilities.Range(1f, 1f) }, new Vector3(3f, 0f, 0f), 0f, 0f);
+            EngineLoop.RunSeconds(1f);
+            Assert.False(Assert.Single(OnBoard("BCD_Pebblit")).Corrupted);
         }
 
         [Fact]
@@ -129,6 +160,22 @@
         }
 
         [Fact]
+        public void TheProfessorsBooksIncludeEveryBookWhenNoConditionIsSet()
+        {
+            StartGame(true);
+            // The first result carries no condition, as the test above leaves it, so the bubble
+            // book is dealt alongside the tackle book. This shows that the bubble book missing
+            // there comes from the failed condition alone.
+            Assert.Null(Assets.Get<RecipeConfig>("RCP_Books").Results[0].condition);
+            Drag(NewCard("CRD_Berry", 0f, -3f), OnBoard("CRD_Professor")[0]);
+            EngineLoop.RunSeconds(5f);
+            Assert.Single(OnBoard("CRD_Book_Bubble"));
+            Assert.Single(OnBoard("CRD_Book_Tackle"));
+            Assert.Empty(OnBoard("CRD_Berry"));
+            Assert.Null(OnBoard("CRD_Professor")[0].Stackable.CardTask);
+        }
+
+        [Fact]
         public void ClickingAPackDrawsItsCardsOneByOne()
         {
             StartGame();
@@ -142,11 +189,18 @@
             Click(l_pack.transform.position);
             EngineLoop.RunSeconds(1f);
             // One click deals one card. The three clicks in this test deal the coin, the berry and
-            // the wood.
+            // the wood, in that order.
             Assert.Single(CardsInBoardManager.Instance.GetCards());
+            Assert.Single(OnBoard("CRD_Coin"));
 
             Click(l_pack.transform.position);
             EngineLoop.RunSeconds(1f);
+            // The second click adds the berry and holds the wood back for the third, so the pack
+            // is still open and has not yet reported finishing.
+            Assert.Single(OnBoard("CRD_Berry"));
+            Assert.Empty(OnBoard("CRD_Wood"));
+            Assert.True(l_pack.gameObject.activeSelf);
+            Assert.Empty(l_opened);
             Click(l_pack.transform.position);
             EngineLoop.RunSeconds(2f);
             Assert.Single(OnBoard("CRD_Coin"));
@@ -174,5 +228,27 @@
             Assert.False(l_pack.gameObject.activeSelf);
             Assert.Single(OnBoard("CRD_Idea_HpSkewer"));
         }
+
+        [Fact]
+        public void AStarterPackThatWasNotBoughtDealsNoIdeaCard()
+        {
+            StartGame();
+            // Created with the default arguments, as in the clicking test, the starter pack is not
+            // the first bought pack, so it deals only its own cards and no idea.
+            Pack l_pack = CardCreator.Instance.CreatePack(Assets.Get<PackDataConfig>("PCK_Initial"), Vector3.zero);
+            EngineLoop.RunSeconds(1f);
+
+            // The same bounded clicking as the bought pack above, so both cases end the same way.
+            for (int i = 0; i < 8 && l_pack.gameObject.activeSelf; i++)
+            {
+                Click(l_pack.transform.position);
+                EngineLoop.RunSeconds(1f);
+            }
+            Assert.False(l_pack.gameObject.activeSelf);
+            Assert.Single(OnBoard("CRD_Coin"));
+            Assert.Single(OnBoard("CRD_Berry"));
+            Assert.Single(OnBoard("CRD_Wood"));
+            Assert.Empty(OnBoard("CRD_Idea_HpSkewer"));
+        }
     }
 }
